The reward display in TeamPurgatory is hard to follow. Whether a number is shown shortened depends on a test nested around a switch with two identical cases, all inside the slot loop and looking each reward up by index again and again. Make this rule readable in one place so it can be adjusted safely. What players see for every reward must stay exactly the same.

In PurgatoryProgressUpdate, the branch for a slot that has a reward does two jobs. It hands the reward to the slot with Set, and then it decides whether the number on the slot should be replaced by a shortened one. The second job takes up nearly all of the branch: a check that the number is above 10000, a switch on the id inside it, two case labels sharing one body, and a single SetNumber call at the bottom. The rule itself is one sentence, but the reader has to collect it from several levels of nesting, and list[i] and m_prop[i] are spelled out again at each step.

The switch adds nothing here. Both ids, 80000004 and 80000005, lead to the same call, and there is no default case, so it is really a yes or no question about the id. Joined with the number check it becomes one condition. I move that into a small private method, SetReward, which takes the slot and the reward, so the loop only says which reward goes into which slot. Flattening the condition in place would be smaller, but it would leave the display rule mixed with the slot indexing. A table of ids or a configurable threshold would be more machinery than two ids and one limit deserve, so the literals stay where the rule is read.

The behaviour has to be identical, so I keep the order: Set runs first for every reward, and SetNumber runs afterwards only when the rule applies, since it is meant to override whatever number Set has put there. The comparison stays strictly greater than 10000, the division stays an integer division, and the text still comes from Helpers.Language(360010). The existing remarks about the backpack limit and the experience display move along with the code they belong to, and the description of the rule becomes the summary of the method.

Take a reward with id 80000004 and number 25000. Today it passes the number check, matches the first case, and SetNumber receives the formatted text with 2. With SetReward both halves of the condition hold and the same 2 is formatted. With number 10000 and the same id, the strict comparison fails in both forms and only Set runs. With number 25000 and an id other than the two, the switch matches nothing today, and the new condition is false, so again only Set runs.

A test should pin those three situations, plus 80000005 so that neither id gets lost, and 10001, which is the first whole number to be shortened and shows 1. The tests I know of check active states under TeamPurgatory/Extend, not reward numbers, so they should be unaffected. The new method is private and PurgatoryProgressUpdate keeps its signature, so nothing outside the class has to change.

@@ -101,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows one reward in a slot. For the two listed ids above 10000, the shown number is
+    /// number / 10000 with integer division, e.g. 25000 shows 2.
+    /// </summary>
+    private void SetReward(Prop slot, PropData reward)
+    {
+        slot.Set(reward);
+
+        // 背包限制5个复数
+        bool canShorten = reward.id == 80000004 || reward.id == 80000005;
+        if (canShorten && reward.number > 10000)
+        {
+            // 没找到经验对应的显示
+            slot.SetNumber(string.Format(Helpers.Language(360010), reward.number / 10000));
+        }
+    }
+
     private void PurgatoryProgressUpdate(int index)
     {
         if (m_data != null)
@@ -119,25 +136,7 @@
             {
                 if (i < list.Count)
                 {
-                    m_prop[i].Set(list[i]);
-                    
-                     // For the two listed ids above 10000, the shown number is number / 10000 with
-                     // integer division, e.g. 25000 shows 2.
-                     if(list[i].number > 10000)
-                     {
-                        // 背包限制5个复数
-                        switch (list[i].id)
-                        {
-                            case 80000004:
-                            case 80000005:
-                                {
-                                    // 没找到经验对应的显示
-                                    m_prop[i].SetNumber(string.Format(Helpers.Language(360010),(list[i].number / 10000)));
-                                    break;
-
-                                }
-                        }
-                    }
+                    SetReward(m_prop[i], list[i]);
                 }
                 else
                 {
